On a school worksheet, the counselor whose name is printed and the counselor the worksheet is sent to come from two different assignment lookups. The printed name matches the exact meeting date and time and the current language group. The person collected as a recipient and used to name the individual file matches only the calendar date. For the auxiliary schools it also ignores the language group. So a worksheet can show one counselor, or none, and still be filed and sent to someone else. Each worksheet should name, collect and file the same single counselor.

For each school, SaveSchedule fills the counselor in two separate ways. The `<COUNSELOR_MEM>` token is replaced with GetPersonName. That helper looks in CLMAssignments for an entry with `x.Date == date`, the given part, the given school and `x.LanguageGroupID == LanguageGroup.ID`. Right after that, a second query fills `member`. `member` then adds the "congregationID-personID" key to personsWithPart and, in individual mode, names the attachment file. The second query compares `x.Date.Date == meeting.Date.Date`, which is the calendar date only. For schools 2 and 3 it also leaves out the language group condition. The existing comments already point out both differences.

That makes two real ways for the results to disagree. If an auxiliary counselor assignment for the date and school exists under a different LanguageGroupID than the current one, GetPersonName finds nothing and prints an empty string. The second query still finds the person, adds their key and, with sendIndividually, writes a file named after them. The same happens for any school when the assignment's Date differs from meeting.Date only in its time of day. The printed name is empty, yet the person gets the worksheet.

The caller assigns the returned list to JWSchedulerDataObject.PersonsWithPart, which probably drives who receives the attachments. So this inconsistency decides who is sent a worksheet. The sheet is the document the counselor actually works from. The person it is delivered to should be the person whose name is on it.

There are two ways to line them up. I could widen GetPersonName to the date-only match, or I could narrow the key lookup to GetPersonName's exact match. Widening would change every name on every worksheet, because GetPersonName also fills the reading and the apply parts. The group-less match for schools 2 and 3 would then leak names across language groups into the printed text. Narrowing touches only who is collected and filed. It also makes the sheet the single truth. So I narrow.

Rather than keep two queries and hope they stay in step, I want one lookup that returns the Person. I will add a private GetAssignedPerson(date, partType, school) holding exactly the query GetPersonName uses today. It returns the matching entry from PersonsListHere, or null. GetPersonName becomes a thin wrapper that returns the DisplayName or an empty string, so all its existing callers get identical results.

In SaveSchedule, the three nearly identical per-school branches then collapse. The counselor part type is Chairman for school 1 and AuxiliaryCounselor otherwise. That is what the branches pass to GetPersonName today. The member comes from GetAssignedPerson with that part type and the current school. The old school-3 branch hard-codes `x.School == 3`. It is only reached when school is 3, because GetNumberOfSchools never returns more than 3, so passing `school` selects the same rows.

The `<SCHOOL>` label still needs three cases: languageUI.Main, Auxiliary1Short and, in the final else, Auxiliary2Short. I keep that if/else-if/else but reduce each branch to the one Replace. `<COUNSELOR_MEM>` gets member's DisplayName or an empty string, which is exactly what GetPersonName would return for the same arguments. The key is added once, only when member is not null. These Replace calls hit distinct tokens, so doing `<SCHOOL>` before or after `<COUNSELOR_MEM>` makes no difference to the document.

Example one: a school-2 assignment of type AuxiliaryCounselor for the meeting date, with the person in PersonsListHere, stored with LanguageGroupID -2 while LanguageGroup.ID is 0. Today `<COUNSELOR_MEM>` becomes empty. Yet "congregationID-personID" for that person is added, and in individual mode a file "ID_yyyyMMdd_DisplayName SchoolWorksheets" plus the extension is saved. After the change, GetAssignedPerson returns null. The name stays empty, no key is added, and the `member != null` check skips the file. The document is still closed as before.

Example two: a chairman assignment for school 1 in the current group whose Date carries a time of day, while meeting.Date is midnight of the same day. Today the name is empty but the key and file are produced. Afterwards none of the three appear. When the dates match exactly and the group matches, as I expect for normally stored assignments, both today and afterwards print the name, add the same key and write the same file. The common case does not move.

This changes what the caller receives in PersonsWithPart. In the mismatched cases above, keys that used to appear no longer do, and the matching individual files are no longer written. The task names that consequence, and it is the point of the change. Nothing else in the return value changes: the bool, the empty-list-on-early-return path and the exception paths are untouched.

Edge cases: member is null when there is no assignment or when the person is missing from PersonsListHere. Both already lead to an empty name. Now they consistently mean no key and no individual file as well. In combined mode, m still advances for every school whether or not a counselor is found, so section indexing is unaffected. GetNumberOfSchools still counts schools across all language groups. That is a separate question from who the counselor is, and I leave it alone.

The comments need mending where they describe the old split. The header's list of helpers that read CLMAssignments gains GetAssignedPerson and the statement that every name comes from one lookup. The personsWithPart field comment should say the key is for the counselor printed on the worksheet, added only when one is named. The comments inside the branches that warn about the date-part and group differences go away with those queries. The individual-file comment should say the file goes to the counselor printed on it.

A test should pin three things. A school-2 or school-3 counselor assignment in another LanguageGroupID yields no key and no file. A counselor assignment differing from meeting.Date only in time of day yields no key. An exact match yields the same key, printed name and file name as before.

I also considered sharing the assignment lookup with GetSchoolPartType. But that would mean naming the element type of CLMAssignments in a helper signature. It adds nothing to the counselor problem, so GetSchoolPartType keeps its own query with the same match, as its summary already says.

@@ -4,10 +4,11 @@
  * counselor. SaveSchedule picks the texts, culture, meetings and study numbers of the chosen
  * language group or of the congregation. For each usable week it loads or appends the template,
  * removes tables for parts that are not school parts, replaces tokens with themes, study points,
- * start times and assigned names, then strips any tokens left over. GetPersonName,
- * GetSchoolPartType and GetNumberOfSchools read the shared CLMAssignments list and depend on the
- * LanguageGroup field, so SaveSchedule sets that field first. Errors are shown in dialogs on the
- * UI dispatcher.
+ * start times and assigned names, then strips any tokens left over. GetAssignedPerson,
+ * GetPersonName, GetSchoolPartType and GetNumberOfSchools read the shared CLMAssignments list and
+ * depend on the LanguageGroup field, so SaveSchedule sets that field first. Every name on a
+ * worksheet, the counselor included, comes from the same lookup as the person who is collected
+ * and gets the individual file. Errors are shown in dialogs on the UI dispatcher.
  */
 using JW_Scheduler.Helpers;
 using JW_Scheduler.Models;
@@ -49,9 +50,9 @@
         /// </summary>
         private Document templateDocument;
         /// <summary>
-        /// Keys of the form "congregationID-personID" for each counselor found, e.g. congregation
-        /// 12 and person 305 give "12-305". One entry is added per worksheet, so a person
-        /// counseling in several weeks appears several times.
+        /// Keys of the form "congregationID-personID" for the counselor printed on each worksheet,
+        /// e.g. congregation 12 and person 305 give "12-305". One entry is added per worksheet
+        /// that names a counselor, so a person counseling in several weeks appears several times.
         /// </summary>
         private List<string> personsWithPart;
         /// <summary>
@@ -282,64 +283,32 @@
                                 templateDocument.Replace("<TH>", apply2DateTime.ToString(JWSchedulerDataObject.Settings.TimeFormatShort), true, true);
                                 templateDocument.Replace("<TI>", apply3DateTime.ToString(JWSchedulerDataObject.Settings.TimeFormatShort), true, true);
 
-                                // The counselor of this school. It names the individual file, and
-                                // when it stays null no individual file is saved for this school.
-                                Person member = null;
+                                // The counselor of this school: the chairman in the main school
+                                // and the auxiliary counselor in the others. One lookup gives the
+                                // printed name, the collected key and the individual file name,
+                                // so they always refer to the same person. When it is null the
+                                // name is empty, no key is added and no individual file is saved.
+                                var counselorPartType = school == 1 ? PartTypes.Chairman : PartTypes.AuxiliaryCounselor;
+                                Person member = GetAssignedPerson(meeting.Date, counselorPartType, school);
 
                                 if (school == 1)
                                 {
                                     templateDocument.Replace("<SCHOOL>", languageUI.Main, true, true);
-
-                                    // In the main school the counselor shown is the chairman.
-                                    templateDocument.Replace("<COUNSELOR_MEM>", GetPersonName(meeting.Date, PartTypes.Chairman, school), true, true);
-
-                                    // The counselor lookup here matches on the date part only.
-                                    // GetPersonName, by contrast, matches the exact DateTime, so
-                                    // the two can pick different assignments.
-                                    var chairmanAssignment = JWSchedulerDataObject.CLMAssignments.FirstOrDefault(x => x.Date.Date == meeting.Date.Date && x.PartType == PartTypes.Chairman && x.School == 1 && x.LanguageGroupID == LanguageGroup.ID);
-                                    if (chairmanAssignment != null)
-                                    {
-                                        member = JWSchedulerDataObject.PersonsListHere.FirstOrDefault(x => x.PersonID == chairmanAssignment.PersonID);
-                                        if (member != null)
-                                        {
-                                            personsWithPart.Add(JWSchedulerDataObject.Congregation.ID + "-" + member.PersonID);
-                                        }
-                                    }
                                 }
                                 else if (school == 2)
                                 {
                                     templateDocument.Replace("<SCHOOL>", languageUI.Auxiliary1Short, true, true);
-
-                                    templateDocument.Replace("<COUNSELOR_MEM>", GetPersonName(meeting.Date, PartTypes.AuxiliaryCounselor, school), true, true);
-
-                                    // The auxiliary counselor lookups match on date part and
-                                    // school number but not on the language group, unlike the
-                                    // chairman lookup for school 1.
-                                    var auxiliaryCounselorAssignment = JWSchedulerDataObject.CLMAssignments.FirstOrDefault(x => x.Date.Date == meeting.Date.Date && x.PartType == PartTypes.AuxiliaryCounselor && x.School == 2);
-                                    if (auxiliaryCounselorAssignment != null)
-                                    {
-                                        member = JWSchedulerDataObject.PersonsListHere.FirstOrDefault(x => x.PersonID == auxiliaryCounselorAssignment.PersonID);
-                                        if (member != null)
-                                        {
-                                            personsWithPart.Add(JWSchedulerDataObject.Congregation.ID + "-" + member.PersonID);
-                                        }
-                                    }
                                 }
                                 else
                                 {
                                     templateDocument.Replace("<SCHOOL>", languageUI.Auxiliary2Short, true, true);
-
-                                    templateDocument.Replace("<COUNSELOR_MEM>", GetPersonName(meeting.Date, PartTypes.AuxiliaryCounselor, school), true, true);
-
-                                    var auxiliaryCounselorAssignment = JWSchedulerDataObject.CLMAssignments.FirstOrDefault(x => x.Date.Date == meeting.Date.Date && x.PartType == PartTypes.AuxiliaryCounselor && x.School == 3);
-                                    if (auxiliaryCounselorAssignment != null)
-                                    {
-                                        member = JWSchedulerDataObject.PersonsListHere.FirstOrDefault(x => x.PersonID == auxiliaryCounselorAssignment.PersonID);
-                                        if (member != null)
-                                        {
-                                            personsWithPart.Add(JWSchedulerDataObject.Congregation.ID + "-" + member.PersonID);
-                                        }
-                                    }
+                                }
+
+                                templateDocument.Replace("<COUNSELOR_MEM>", member != null ? member.DisplayName : "", true, true);
+
+                                if (member != null)
+                                {
+                                    personsWithPart.Add(JWSchedulerDataObject.Congregation.ID + "-" + member.PersonID);
                                 }
 
                                 // Names are looked up with the exact meeting DateTime, the part,
@@ -413,9 +382,10 @@
                                 templateDocument.Replace(regex, "");
 
                                 // In individual mode each school's worksheet is saved on its own
-                                // under the attachments folder. The name is built from member.ID,
-                                // the shown date as yyyyMMdd, the display name and the report
-                                // name, plus the extension for the chosen format.
+                                // under the attachments folder, for the counselor printed on it.
+                                // The name is built from member.ID, the shown date as yyyyMMdd,
+                                // the display name and the report name, plus the extension for
+                                // the chosen format.
                                 if (sendIndividually)
                                 {
                                     if (member != null)
@@ -519,19 +489,29 @@
         }
 
         /// <summary>
-        /// Returns the display name of the first assignment matching the exact DateTime, part,
-        /// school and current language group. Returns an empty string when there is no assignment
-        /// or the person is not in PersonsListHere.
+        /// Returns the person of the first assignment matching the exact DateTime, part, school
+        /// and current language group. Returns null when there is no assignment or the person is
+        /// not in PersonsListHere. The counselor who is collected and gets the individual file
+        /// comes from this lookup, as does every printed name.
+        /// </summary>
+        private Person GetAssignedPerson(DateTime date, PartTypes partType, int school)
+        {
+            var CLMAssignment = JWSchedulerDataObject.CLMAssignments.FirstOrDefault(x => x.Date == date && x.PartType == partType && x.School == school && x.LanguageGroupID == LanguageGroup.ID);
+            if (CLMAssignment != null)
+            {
+                return JWSchedulerDataObject.PersonsListHere.FirstOrDefault(x => x.PersonID == CLMAssignment.PersonID);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the display name of the person GetAssignedPerson finds, or an empty string when
+        /// it finds none.
         /// </summary>
         private string GetPersonName(DateTime date, PartTypes partType, int school)
         {
-            Person member = null;
-            var CLMAssignment = JWSchedulerDataObject.CLMAssignments.FirstOrDefault(x => x.Date == date && x.PartType == partType && x.School == school && x.LanguageGroupID == LanguageGroup.ID);
-            if (CLMAssignment != null)
-            {
-                member = JWSchedulerDataObject.PersonsListHere.FirstOrDefault(x => x.PersonID == CLMAssignment.PersonID);
-            }
-
+            var member = GetAssignedPerson(date, partType, school);
             if (member != null)
             {
                 return member.DisplayName;
